The news story window does not always show a story the way it was sent. Story text whose lines end in a bare line feed, or a bare carriage return, runs together in the story box instead of breaking into lines. Headlines with an ampersand also come out wrong: "S&P 500 closes higher" is shown as "SP 500 closes higher" with the P underlined. Financial headlines use "&" all the time, so this shows up often. Both the headline and the story should appear exactly as received, with every line break kept.

`SetNewsData` has a simple flow. It writes the headline straight into `lblHeadline.Text`, clears `AppConstants.m_strNewsStory`, calls `SendNewsStoryRequest` with the id, and then copies whatever sits in the shared field into `txtStory.Text`. Neither string is changed on the way to the screen. That is the cause of both display faults, because each control reads parts of raw text as its own markup.

The story box is a multiline `TextBox`. The underlying edit control only starts a new line at a "\r\n" pair. A story that reaches `AppConstants.m_strNewsStory` with plain "\n" separators, as text decoded from a network message probably does, shows as one long run. Take "Line one\nLine two". Today it shows as "Line oneLine two", or with a stray glyph between the words. After the fix it shows as two lines. A lone "\r" behaves the same way today and needs the same treatment.

The headline label is a desktop `Label`. `UseMnemonic` is on by default, so the label treats a single "&" as an access-key marker. It drops the "&" and underlines the next character. With "S&P 500 closes higher", today's label shows "SP 500 closes higher" with P underlined. Once mnemonics are off, it shows the text exactly as passed. A headline does not need an access key, though the label's access key would move focus to the story box that follows it. Turning mnemonics off therefore loses only that shortcut into the story box.

For the story, I plan to route the text through a small private static helper before it reaches `txtStory.Text`. The helper first collapses every "\r\n" to "\n". It then turns any remaining "\r" into "\n". Finally it expands every "\n" to "\r\n". Collapsing first matters. If the helper expanded "\n" straight away, text that already uses "\r\n" would become "\r\r\n", and each stray "\r" would show as a glyph or an extra break. With the three passes, "a\r\nb" stays "a\r\nb", "a\nb" and "a\rb" both become "a\r\nb", and "a\n\nb" keeps its blank line as "a\r\n\r\nb".

I considered escaping the headline instead, by doubling each "&" before assigning it. That would also work, but it leaves the label in a mode the form never uses, and any later code that sets `lblHeadline.Text` would have to remember to escape as well. Setting `UseMnemonic = false` once in `InitializeComponent`, next to the label's other settings, fixes every path that sets the text. Setting the `TextBox` to accept "\n" is not possible, so the story text itself has to be converted.

Edge cases for the helper: an empty story, and a null one if `SendNewsStoryRequest` ever leaves the field null. Both return `string.Empty`. This changes nothing visible, since assigning null to a `TextBox`'s `Text` already shows an empty box. It only keeps `Replace` from being called on null. Text without any line breaks passes through unchanged. The read-only toggling in `txtStory_GotFocus` and `frmNewsStory_Click` does not depend on the content, so it stays as it is. The comment in `SetNewsData` about clearing the shared field is still accurate, because the field is still cleared and read back the same way.

One thing still has to be checked. The caller builds the form and passes `this.lblNewsHeadline.Text` from its own panel as the headline. If that panel ever escaped ampersands as "&&" for its own label, the story window would now show "&&" literally. The panel probably passes the raw headline, but this is worth confirming. `SetNewsData` keeps its signature and the form keeps its name, so the test that finds the open `frmNewsStory` through `Application.OpenForms` is unaffected.

A test should open the form with a story of "Line one\nLine two" and assert that the box reports two lines. A second case should check that "\r\n" input is not doubled. A third should give a headline of "S&P 500" and assert that the label's text is unchanged and that `UseMnemonic` is false.

@@ -59,6 +59,9 @@
 			this.lblHeadline.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.lblHeadline.Location = new System.Drawing.Point(8, 0);
 			this.lblHeadline.Size = new System.Drawing.Size(224, 40);
+			// Headlines such as "S&P 500" must show the ampersand, not turn it into an
+			// access-key underline.
+			this.lblHeadline.UseMnemonic = false;
 			// 
 			// frmNewsStory
 			// 
@@ -78,10 +81,22 @@
 			
 			AppConstants.m_objProcessMessage.SendNewsStoryRequest(f_strNewsId);
 			
-			txtStory.Text=AppConstants.m_strNewsStory;
+			txtStory.Text=ToDisplayText(AppConstants.m_strNewsStory);
 
 		}
 		#endregion
+		private static string ToDisplayText(string f_strText)
+		{
+			// A multiline TextBox only breaks lines on "\r\n"; bare "\n" or "\r" separators
+			// in the story would otherwise run the lines together.
+			if (f_strText == null || f_strText.Length == 0)
+			{
+				return string.Empty;
+			}
+			string strText = f_strText.Replace("\r\n", "\n");
+			strText = strText.Replace("\r", "\n");
+			return strText.Replace("\n", "\r\n");
+		}
 		private void txtStory_GotFocus(object sender, System.EventArgs e)
 		{
 			txtStory.ReadOnly = true;
